Today, the only way to go back to the game's own Forge rules is to uninstall the mod. That also forces everyone on a server to change their installs. The plugin already receives the game's own chance and quality values at each decision point, but it throws them away. I want a single synced on/off setting, on by default, so a host can switch between the mod's rules and the game's rules without a restart. While it is off, success, break, failure quality, the failure message and the failure log line should all behave as the game intends.

The plugin's wrappers already sit exactly where the game makes its refinement decisions. The transpiler inserts GetSuccessThreshold straight after the load of m_upgradeChance and GetBreakThreshold straight after the load of m_breakChance. In both cases the game's value arrives as the `original` parameter, and both wrappers ignore it. GetFailureQuality takes the place of a sub whose operands were a local and the constant 2, so it receives the vanilla target quality and the vanilla reduction, and it ignores both. Everything needed to reproduce the game's outcome is therefore already on the stack at every site. The only thing missing is a way to choose it.

That choice currently lives outside the game. Awake either patches DoCrafting or, if patching throws, calls UnpatchSelf and falls back to vanilla. Nothing in between lets a player keep the mod installed while using the game's numbers. On a server with ServerSync that is awkward: the host pushes SuccessChance, BreakOnFailure and the rest, but has no way to push "use the normal rules". The wrappers already read config values every time crafting runs, so one more synced boolean fits the existing design.

I want the switch to sit in the wrappers, not in the patching step. Patching or unpatching at runtime in response to a setting change would be the other path the code suggests, since Awake already holds the Harmony instance. But the transpiler's Require checks and the UnpatchSelf rollback are built around a single patch at startup. Repatching whenever ServerSync flips a value would re-run the IL verification mid-session and could race with crafting. A branch inside each wrapper costs one config read per wrapper call and leaves the IL untouched.

The new entry is a bool, on by default, so existing installs keep their behaviour. I bind it in its own section, "00 - General", which keeps the numbered ordering that ConfigSection and Migrate establish. It has to be bound before ModFallbackSync.Create — sorry, before ModConfigSync.Create — because the comment there says the sync registers only the entries that exist at that point. I place the bind right after Migrate, ahead of SuccessChance. Because ConfigSection maps only "Chances" and "Failure", the new section needs no migration entry. The dedicated server still binds and syncs it and still returns before patching, which is exactly what lets a host push it.

With the switch off, GetSuccessThreshold and GetBreakThreshold return `original`, so the game compares against its own m_upgradeChance and m_breakChance. GetFailureQuality returns `targetQuality - vanillaReduction`, which is precisely the sub instruction it replaced, so both of the places that use that calculation (the message and the new item) still agree. I deliberately do not clamp that value, because the replaced instruction did not clamp either. GetFailureMessage returns "$msg_upgrader_failed", the string that was loaded there originally. Its existing ReduceLevelOnFailure branch stays as it is for the enabled case.

The failure log is the piece that does not fit yet. The transpiler overwrites that ldstr operand with a fixed string ending in "Potential Reforged failure settings applied.". That text would be false while the mod's rules are off. The wrapper approach works here too. The transpiler can remember the game's own format string, which it already has in hand as failureLog[0].operand and has verified starts with "Upgrader <color=orange>FAILED", and then turn that ldstr into a call, the same way it already does for failureText. A call to a parameterless static method returning string has the same stack effect as ldstr. Because the instruction is changed in place, any labels on it stay put.

The replacement format moves into a constant, ModFailureLog, with exactly the same text it has today. GetFailureLog returns that constant while the mod's rules are on and the captured vanilla string while they are off. The captured string lives in a static field that the transpiler fills in. If the field were somehow still null, GetFailureLog falls back to the mod's text rather than handing string formatting a null. The mod's format already uses {0} and {1}, so the game's own format probably takes the same arguments. Either way the original is certainly compatible with the arguments it was written for.

Item creation is intentionally left alone. Both AddItem sites still go through ItemPreservation.AddRefinedItem, and the prefix and postfix from BlacksmithingCompatibility still run. That keeps item data intact when a host flips the setting mid-session, and it means the switch affects only the outcome rules. The file header says the transpiler reroutes chances, failure quality, failure text and item creation. I extend that list to include the failure log and mention that a switch decides which rules apply.

The doc comments on the success and break wrappers currently say the result "depends only" on the configured percentage or on BreakOnFailure. Once the switch exists those statements are wrong, so I rewrite them. The same goes for the GetFailureQuality comment, which says the result comes from config rather than from the subtraction. The comment beside the failure-log rewrite in the transpiler also needs to describe the call instead of a new literal.

For visibility, the startup log line that prints Success, failure, break and reduce level becomes a small LogActiveRules method. When the rules are on it prints exactly the current text. When they are off it prints a line saying the game's own results apply. Because ServerSync can change the value after startup, I subscribe to SettingChanged so the log reflects what is actually in force. I only subscribe after harmony.Patch succeeds: if patching fails, the catch already reports vanilla rules, and a later toggle message would be misleading. I use a named handler so OnDestroy can unsubscribe it next to UnpatchSelf.

Here is a concrete case: a failed refine where the quality local holds 5 and the constant is 2, with ReduceLevelOnFailure true and LevelsLostOnFailure 1. Today GetFailureQuality returns RefinementRules.FailureQuality(5, true, 1), probably 4, and the log shows the "settings applied" text. With the switch off, the same call returns 5 − 2 = 3 and the log uses the game's own format. With the switch on, results are identical to today.

Success follows the same pattern. With SuccessChance at 65 and the switch on, the threshold is RefinementRules.SuccessThreshold(65), as now. With the switch off, whatever m_upgradeChance holds on the item's shared data passes through unchanged.

On testing: the existing transpiler cases still hold. Transpiler still returns a non-empty list for valid code and still throws InvalidOperationException when the sites are missing, because no Require changed. A test should check that after transpiling, the failure-log instruction is a call to GetFailureLog and that VanillaFailureLog holds the original operand. It should also check the wrappers with the switch off: GetSuccessThreshold(0.4f) returns 0.4f, GetFailureQuality(5, 2) returns 3, and GetFailureLog returns the captured string. With the switch on, GetFailureLog should return the unchanged mod text.

@@ -2,10 +2,12 @@
  * Valheim plugin that replaces the Forge refinement outcome rules with configurable ones. Awake
  * renames old config sections, binds four settings and hands them to ServerSync. On clients it
  * also patches InventoryGui.DoCrafting with a compatibility prefix and postfix plus a transpiler.
- * The transpiler reroutes the game's success and break chances, failure quality, failure text and
- * item creation to the static Plugin wrappers and ItemPreservation, so current config values are
- * read each time crafting runs. An exception while patching rolls back every patch made by this
- * Harmony instance.
+ * The transpiler reroutes the game's success and break chances, failure quality, failure text,
+ * failure log and item creation to the static Plugin wrappers and ItemPreservation, so current
+ * config values are read each time crafting runs. A synced EnableCustomRules switch decides whether
+ * the wrappers apply this plugin's rules or hand back the game's own values, so the rules can change
+ * without a restart. An exception while patching rolls back every patch made by this Harmony
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
     public sealed class Plugin : BaseUnityPlugin
     {
         public const string Guid = "Alnolia.PotentialReforged";
+        internal static ConfigEntry<bool> CustomRulesEnabled;
         internal static ConfigEntry<float> SuccessChance;
+        /// <summary>
+        /// Failure log format used while this plugin's rules are active. It keeps the game's {0}
+        /// and {1} arguments.
+        /// </summary>
+        internal const string ModFailureLog = "Upgrader <color=orange>FAILED</color> {0} at level {1}; Potential Reforged failure settings applied.";
+        /// <summary>
+        /// The game's own failure log format, captured by the transpiler before that site is
+        /// rerouted. GetFailureLog returns it while the custom rules are switched off.
+        /// </summary>
+        internal static string VanillaFailureLog;
         internal static ConfigEntry<bool> BreakOnFailure;
         internal static ConfigEntry<bool> ReduceLevelOnFailure;
         internal static ConfigEntry<int> LevelsLostOnFailure;
@@ -49,6 +62,8 @@
             // This must run before the Bind calls, so values saved under old section names already
             // sit under the new names when Bind looks them up.
             Alnolia.Mods.ConfigLayout.Migrate(Config, ConfigSection);
+            CustomRulesEnabled = Config.Bind("00 - General", "EnableCustomRules", true,
+                "True: the settings below decide refinement success, breaking and failure quality. False: the game's own chances, failure quality and messages apply while the Forge patches stay installed, so this can be switched, or pushed by a server, without a restart.");
             SuccessChance = Config.Bind("10 - Chances", "SuccessChance", 65f,
                 new ConfigDescription("Success percentage. Failure chance is 100 minus this value. 0 always fails; 100 always succeeds.",
                     new AcceptableValueRange<float>(0, 100)));
@@ -80,7 +95,10 @@
                     transpiler: new HarmonyMethod(typeof(ForgePatch), nameof(ForgePatch.Transpiler)),
                     postfix: new HarmonyMethod(typeof(BlacksmithingCompatibility), nameof(BlacksmithingCompatibility.End)));
                 Logger.LogInfo("Potential Reforged 1.1.1: Forge patches installed with item-data preservation. Optional server configuration override.");
-                Logger.LogInfo($"Success={SuccessChance.Value}%, failure={100f - SuccessChance.Value}%, break={BreakOnFailure.Value}, reduce level={ReduceLevelOnFailure.Value}.");
+                LogActiveRules();
+                // The switch can change later through the config file or a server sync, so the log
+                // follows it. Subscribed only once patching has succeeded.
+                CustomRulesEnabled.SettingChanged += OnCustomRulesChanged;
             }
             catch (Exception ex)
             {
@@ -91,41 +109,77 @@
             }
         }
 
-        private void OnDestroy() => harmony?.UnpatchSelf();
+        private void OnDestroy()
+        {
+            if (CustomRulesEnabled != null) CustomRulesEnabled.SettingChanged -= OnCustomRulesChanged;
+            harmony?.UnpatchSelf();
+        }
+
+        private void OnCustomRulesChanged(object sender, EventArgs args) => LogActiveRules();
+
+        /// <summary>
+        /// Reports which rules the patched Forge is following right now.
+        /// </summary>
+        private void LogActiveRules()
+        {
+            if (CustomRulesEnabled.Value)
+                Logger.LogInfo($"Success={SuccessChance.Value}%, failure={100f - SuccessChance.Value}%, break={BreakOnFailure.Value}, reduce level={ReduceLevelOnFailure.Value}.");
+            else
+                Logger.LogInfo("Custom refinement rules are off (EnableCustomRules=false); the game's own success, break and failure results apply.");
+        }
 
         /// <summary>
         /// The transpiler inserts this call right after the game loads m_upgradeChance, so that
-        /// value arrives as original and the returned float takes its place on the stack. The
-        /// result depends only on the configured percentage.
-        /// </summary>
-        public static float GetSuccessThreshold(float original) => RefinementRules.SuccessThreshold(SuccessChance.Value);
-
-        /// <summary>
-        /// Same stack shape as the success hook, applied to m_breakChance. The result depends only
-        /// on BreakOnFailure.
-        /// </summary>
-        public static float GetBreakThreshold(float original) => RefinementRules.BreakThreshold(BreakOnFailure.Value);
+        /// value arrives as original and the returned float takes its place on the stack. With the
+        /// custom rules on, the result depends only on the configured percentage; with them off,
+        /// original passes through unchanged.
+        /// </summary>
+        public static float GetSuccessThreshold(float original)
+        {
+            return CustomRulesEnabled.Value ? RefinementRules.SuccessThreshold(SuccessChance.Value) : original;
+        }
+
+        /// <summary>
+        /// Same stack shape as the success hook, applied to m_breakChance. With the custom rules
+        /// on, the result depends only on BreakOnFailure; with them off, original passes through.
+        /// </summary>
+        public static float GetBreakThreshold(float original)
+        {
+            return CustomRulesEnabled.Value ? RefinementRules.BreakThreshold(BreakOnFailure.Value) : original;
+        }
 
         /// <summary>
         /// This takes the place of a sub whose operands were a local and the constant 2, so
-        /// targetQuality is that local and vanillaReduction is the 2. The result comes from the
-        /// config settings rather than from the subtraction.
+        /// targetQuality is that local and vanillaReduction is the 2. With the custom rules on, the
+        /// result comes from the config settings; with them off, it is exactly the subtraction the
+        /// game performed.
         /// </summary>
         public static int GetFailureQuality(int targetQuality, int vanillaReduction)
         {
+            if (!CustomRulesEnabled.Value) return targetQuality - vanillaReduction;
             return RefinementRules.FailureQuality(targetQuality, ReduceLevelOnFailure.Value, LevelsLostOnFailure.Value);
         }
 
         /// <summary>
         /// This takes the place of a single string load, so it must return exactly one string. The
-        /// game's localization token is kept when levels are reduced; otherwise a plain sentence is
-        /// shown.
+        /// game's localization token is kept when the custom rules are off or levels are reduced;
+        /// otherwise a plain sentence is shown.
         /// </summary>
         public static string GetFailureMessage()
         {
-            return ReduceLevelOnFailure.Value
+            return !CustomRulesEnabled.Value || ReduceLevelOnFailure.Value
                 ? "$msg_upgrader_failed"
                 : "Refinement failed. Your item keeps its current level.";
+        }
+
+        /// <summary>
+        /// Takes the place of the failure log's format string, so it must return exactly one string
+        /// with the same format arguments. The game's own format is returned while the custom rules
+        /// are off, provided the transpiler has captured it.
+        /// </summary>
+        public static string GetFailureLog()
+        {
+            return CustomRulesEnabled.Value || VanillaFailureLog == null ? ModFailureLog : VanillaFailureLog;
         }
     }
 
@@ -198,7 +252,11 @@
             }
             failureText[0].opcode = OpCodes.Call;
             failureText[0].operand = typeof(Plugin).GetMethod(nameof(Plugin.GetFailureMessage));
-            failureLog[0].operand = "Upgrader <color=orange>FAILED</color> {0} at level {1}; Potential Reforged failure settings applied.";
+            // The game's format is kept so GetFailureLog can return it while the custom rules are
+            // off. Like the message site, the string load becomes a call that pushes one string.
+            Plugin.VanillaFailureLog = (string)failureLog[0].operand;
+            failureLog[0].opcode = OpCodes.Call;
+            failureLog[0].operand = typeof(Plugin).GetMethod(nameof(Plugin.GetFailureLog));
 
             // Each call goes directly after its field load, turning the game's chance into the
             // wrapper's argument.
